A scheduled OneRoster run works through every due rule one after another, and each rule may be waited on for up to twelve hours. With several slow rules, a run started overnight can carry on well into the working day, and the caller has no way to say how long it may go on.

Let the caller optionally give a run a time limit. Once it is reached, no further due rules should be started. A rule already in progress should not be cut short, at least one due rule should always get its turn, and the log should say how many were left. A limit of zero or less should be refused. Without a limit, nothing changes.

The token request and the import are each blocked on with Wait under MAX_WAITING_IMPORT_USERS_FROM_OR, which is 43,200,000 milliseconds, or twelve hours. That bound applies to a single wait, not to the run. Unless an exception ends it, the loop goes through all the due rules whatever has happened before, so the time a run can hold its caller grows with the number of rules. Five due rules whose imports each use the full wait come to sixty hours of import waiting alone, and nothing in the loop looks at how much time has already gone.

Lowering the constant is the obvious alternative, but it answers a different question. It would give up waiting on a single large import that legitimately needs several hours, while twenty medium ones could still add up to a very long run. It would also change behaviour for everyone. What is missing is a limit on the run as a whole, and it has to be opt-in, because only whoever schedules the import knows what window is acceptable.

I also considered shortening each rule's wait to whatever is left of the limit. That looks stricter, but Wait returning false does not stop the task behind it. The import would probably carry on in the background while its last-run data stays unwritten, so a later run might start the same rule again alongside it. Checking only between rules avoids that: a started rule keeps its full timeout, and the limit decides only whether another one begins. The price is that a run can overshoot by the length of the last rule it started, and the property's comment should say so plainly.

I make the limit a nullable TimeSpan property called MaxRunTime, with null meaning unlimited. The existing caller builds the connector with the parameterless constructor and calls ImportUsers with the session, and that keeps compiling and running every due rule as it does now. A zero or negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The mistake then surfaces where the value is assigned instead of as a run that mysteriously does little.

Elapsed time comes from a Stopwatch, which is not affected by clock adjustments such as a daylight saving change during an overnight run. It starts just before the loop, after GetUsersProject, so the preparation does not count against the limit. The check also requires that at least one rule has been started. Even a tiny limit therefore lets the first due rule go ahead, and no run can finish having had rules to execute and started none of them because of the limit.

Take three due rules lasting three hours, four hours and one hour. Today they all run and the loop takes about eight hours. With MaxRunTime at six hours, the first starts at once and the second at about three hours. Before the third, about seven hours have passed, so the loop logs a warning that one due rule was not started and breaks. If the limit is three hours and the first rule takes at least that long, the comparison with >= stops the second, and the warning reports two. With the property left null, all three run as before.

The rules that are left over never reach the point where last-run data is written, so they should still count as due next time. That depends on how the schedule check works: if it accepts only a narrow time of day, a postponed rule may have to wait for its next slot, and this still has to be checked. Because the rules that did finish have their last-run data recorded, the same ones at the end of the list are probably not postponed for ever.

Tests should pin down four things: a null limit starts every due rule; a limit passed during the first rule prevents the second from starting and leaves its last-run data alone; a very small limit still starts one rule; and assigning zero or a negative span throws while assigning null is accepted. The opening comment of the file also needs to mention the limit, and its phrase about completing within "that bound" should name the Wait timeout, since there are now two bounds it could mean.

@@ -3,13 +3,15 @@
  * keeps the ones whose schedule says they are due. For each due rule it gets an OAuth access token
  * from GetAuthenticationToken and passes that token to OneRosterImporter. The token request and
  * the import are each blocked on with Wait under the same timeout, so the rules run one after
- * another. A rule's last-run data is written here when its import task completes within that
- * bound. Errors are logged and not rethrown, and OneRosterOAuth is the shape the token response is
+ * another. MaxRunTime, when set, stops further due rules from being started once a run has taken
+ * that long. A rule's last-run data is written here when its import task completes within the Wait
+ * timeout. Errors are logged and not rethrown, and OneRosterOAuth is the shape the token response is
  * read into.
  */
 #region Using
 
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Collections.Generic;
@@ -38,6 +40,27 @@
         /// When the wait runs out, Wait returns false instead of throwing.
         /// </summary>
         private const int MAX_WAITING_IMPORT_USERS_FROM_OR = 43200000; //720 minutes == 12 hours i.e. half a day. 12 * 60 * 60 *1000= 43,200,000
+
+        private TimeSpan? maxRunTime;
+
+        /// <summary>
+        /// Optional limit on how long one ImportUsers run keeps starting due rules. Null, the
+        /// default, means no limit. It is checked only between rules: a rule that has started keeps
+        /// its full timeout, so a run can last longer than this by the length of its last rule. The
+        /// first due rule is always started.
+        /// </summary>
+        public TimeSpan? MaxRunTime
+        {
+            get { return maxRunTime; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRunTime must be greater than zero.");
+                }
+                maxRunTime = value;
+            }
+        }
 
         public OneRosterConnector()
         {
@@ -66,8 +89,19 @@
                         MqEventLog.LogInformation("Executing # rules: " + rules.Count);
                         // Called once before any rule runs; its return value is not used here.
                         session.Projects.GetUsersProject();
+                        // MaxRunTime is measured from here, so loading the rules does not count.
+                        Stopwatch runTime = Stopwatch.StartNew();
+                        int started = 0;
                         foreach (ImportRule rule in rules)
                         {
+                            // Rules left out here get no last-run update.
+                            if (started > 0 && MaxRunTime.HasValue && runTime.Elapsed >= MaxRunTime.Value)
+                            {
+                                MqEventLog.LogWarning("OneRosterConnector.ImportUsers: Run time limit reached, # due rules not started: " + (rules.Count - started));
+                                break;
+                            }
+                            started++;
+
                             MqEventLog.LogInformation("Executing rule #: " + rule.ID);
 
                             // The wrapped rule goes to the importer, while the plain rule is still
